The test profile fixes the per-rule limits at 10 for actions and 12 for criteria. The two tests that import a rule from another profile have to raise the action limit by hand on each profile after building it. Nothing tests a rule against per-rule limits other than those defaults, so we never show that a rule honours the limit its profile declares rather than a built-in number. The profile helper should accept per-rule limits the way it already accepts the device total. Those tests should use that, and a new case should check rules against raised limits.

`Profile` builds the in-memory profile every test here starts from. It takes `positionOptions` and `total` as optional arguments and then hard-codes `CriteriaMemoryPerRuleMax = 12` and `ActionMemoryPerRuleMax = 10`. The import tests need more room for actions, because the foreign rule's actions cost 1 + 2 + 2 + 3 + 2 = 10 and the limit would otherwise be reached at once. So both of them build a profile and then assign `ActionMemoryPerRuleMax = 20` on `source` and on `target` as separate statements. That is four loose assignments to express what is really part of the profile's shape.

There is also a gap in coverage. Every check against a per-rule limit runs against 10 or 12. A rule that compared against those numbers directly, instead of reading them from its `GlobalData`, would pass all of these tests. Of the limits any test checks against, only the device total is ever varied, through `total` or by assigning `TotalADFMemory` directly.

I want `Profile` to take two more optional arguments, `actionMax` defaulting to 10 and `criteriaMax` defaulting to 12, and to assign them where the constants stand now. I prefer this to keeping the post-construction assignments, because it matches how `total` already works. It also lets a test state its limits in the one call that builds its data. I type both as `int`. The existing code assigns integer literals to both properties, and an `int` argument converts implicitly whether the property is `int` or `double`, so the assignments compile either way. The comment above the assignments claims fixed values of 12 and 10, so it needs to say that these are defaults that the arguments can override.

Every existing `Profile()` call keeps its defaults, so none of the traced numbers in other tests move. The two import tests become `Profile(actionMax: 20)` and `Profile(positionOptions: 2, actionMax: 20)`. The second test's extra `ENUM` value on the source still has to be added after construction, so that line stays.

The new case builds `Profile(actionMax: 20, criteriaMax: 20)` and a rule made with `true`, so it starts with `Start` at 1. Adding `Big` twice gives 1 + 8 + 8 = 17. On the default profile the second `Big` would be refused as `ACTION_MEMORY_EXCEED`, since 17 is past 10. Under the new limit both succeed. Adding `Text` brings the actions to 20, which is exactly the limit and allowed, as the existing test shows for 10 of 10. `ActionMemoryUtilizedPercentage` is then 100, an exact value whether it is computed as a ratio times 100 or the other way round. A further `Start` would make 21, so it must come back as `ACTION_MEMORY_EXCEED`. The device total of 100 is never the binding limit here, because the rule's total stays well under it.

For criteria I reuse combinations whose costs the existing tests already pin down. Two profile barcodes cost 3. Switching the length check on with length 12 adds 1.5. A six-character string costs 8.5. Together that is 13, which the default limit of 12 refuses, as the criteria test already shows. Under a limit of 20 the string is accepted, so the criteria read 13 and the rule totals 20 + 13 + 3 = 36. I avoid barcodes that are not in the profile's `BarcodeTypes`, since I only know how they behave when memory is what refuses them.

To make the contrast explicit inside the new case, I also build a default profile with `Start` and `Big`, at 9. There a second `Big` is refused as `ACTION_MEMORY_EXCEED`. That keeps the link between the argument and the outcome visible in one place.

What the test has to pin down is that each per-rule check reads the profile's own limit, at the boundary and one step past it. Nothing outside this test file changes, and every existing assertion stays as it is.

@@ -26,7 +26,7 @@
         /// A profile as the program loads it: a small action library, barcode types 1 and 2, one
         /// key-code group and the memory limits.
         /// </summary>
-        internal static ADFGlobalData Profile(int positionOptions = 1, double total = 100)
+        internal static ADFGlobalData Profile(int positionOptions = 1, double total = 100, int actionMax = 10, int criteriaMax = 12)
         {
             ADFGlobalData data = new ADFGlobalData();
             List<ADFAction> library = data.ActionLibrary.ActionListUngrouped;
@@ -52,10 +52,10 @@
             }
             data.StringToMatchMaxLen = 6;
             data.MaxBarcodeLength = 50;
-            // Per-rule limits are 12 for criteria and 10 for actions, against a device total of
-            // 100 unless total says otherwise.
-            data.CriteriaMemoryPerRuleMax = 12;
-            data.ActionMemoryPerRuleMax = 10;
+            // Per-rule limits are 12 for criteria and 10 for actions unless criteriaMax or
+            // actionMax say otherwise, against a device total of 100 unless total says otherwise.
+            data.CriteriaMemoryPerRuleMax = criteriaMax;
+            data.ActionMemoryPerRuleMax = actionMax;
             data.TotalADFMemory = total;
             return data;
         }
@@ -195,6 +195,37 @@
         }
 
         [Fact]
+        public void PerRuleLimitsFollowTheProfile()
+        {
+            // On the default profile, Start and Big make 9, and a second Big would make 17, past
+            // the per-rule 10.
+            ADFGlobalData narrow = Profile();
+            ADFRule limited = new ADFRule(ref narrow, true);
+            Assert.Equal(Codes.SUCCESS, limited.AddAction(Entry(narrow, Big)));
+            Assert.Equal(Codes.ACTION_MEMORY_EXCEED, limited.AddAction(Entry(narrow, Big)));
+
+            // With both per-rule limits raised to 20, the same second Big is accepted, and Text
+            // brings the actions to 1 + 8 + 8 + 3 = 20, exactly the limit; one more Start is not.
+            ADFGlobalData wide = Profile(actionMax: 20, criteriaMax: 20);
+            ADFRule rule = new ADFRule(ref wide, true);
+            Assert.Equal(Codes.SUCCESS, rule.AddAction(Entry(wide, Big)));
+            Assert.Equal(Codes.SUCCESS, rule.AddAction(Entry(wide, Big)));
+            Assert.Equal(Codes.SUCCESS, rule.AddAction(Entry(wide, Text)));
+            Assert.Equal(20, rule.ActionMemoryUtilized);
+            Assert.Equal(100, rule.ActionMemoryUtilizedPercentage);
+            Assert.Equal(Codes.ACTION_MEMORY_EXCEED, rule.AddAction(Entry(wide, Start)));
+
+            // Two barcodes (3), the length check (1.5) and a six-character string (8.5) make 13,
+            // which the default criteria limit of 12 refuses but 20 allows.
+            Assert.Equal(Codes.SUCCESS, rule.SetSelectedBarcodes(wide.BarcodeTypes.Values.ToList()));
+            rule.CodeLengthSelection = 1;
+            rule.BarcodeLength = 12;
+            Assert.Equal(Codes.SUCCESS, rule.SetStringToMatch("ABCDEF"));
+            Assert.Equal(13, rule.CriteriaMemoryUtilized);
+            Assert.Equal(36, rule.RuleMemoryUtilized);
+        }
+
+        [Fact]
         public void StringPositionFollowsThePositionOptions()
         {
             ADFGlobalData single = Profile();
@@ -268,10 +299,8 @@
         [Fact]
         public void RuleFromAnotherProfileKeepsWhatTheTargetKnows()
         {
-            ADFGlobalData source = Profile();
-            source.ActionMemoryPerRuleMax = 20;
-            ADFGlobalData target = Profile();
-            target.ActionMemoryPerRuleMax = 20;
+            ADFGlobalData source = Profile(actionMax: 20);
+            ADFGlobalData target = Profile(actionMax: 20);
             // The target lacks barcode 2, so the imported rule keeps only barcode 1.
             target.BarcodeTypes.Remove(2);
             // A second ENUM entry with the same code offers value 3: the search goes on to it.
@@ -312,11 +341,9 @@
         [Fact]
         public void RuleFromAnotherProfileIsIncompatibleWhenAValueCannotBeCarried()
         {
-            ADFGlobalData source = Profile(positionOptions: 2);
-            source.ActionMemoryPerRuleMax = 20;
+            ADFGlobalData source = Profile(positionOptions: 2, actionMax: 20);
             source.ActionLibrary.ActionListUngrouped.First(a => a.ADFValue == Enum).ActionValues.Add(3, "Three");
-            ADFGlobalData target = Profile();
-            target.ActionMemoryPerRuleMax = 20;
+            ADFGlobalData target = Profile(actionMax: 20);
             ADFRuleSet ruleSet = new ADFRuleSet(1, "Set", ref target);
 
             // Enum value 3 is not among the target's 1 and 2; option 1 is set so that the enum
